When the report is localized again after it has been built, only the header's unit caption changes. The chart's legend entries, the titles of both Y axes and the report title stay in the language that was active when they were first set, so one report mixes two languages. Localizing should bring all of these up to date, with the report title following only once the content has been initialised. A report should also be constructible and initialisable when no localizer is available, keeping its default texts and title instead of failing. With a localizer present, a freshly opened report must look as it does today.

Localize is a public override, and it reads as the single place where this report picks up its language. In fact it assigns one text, RzzdaPoHead.MainDescName. The other localized strings are read elsewhere: ChartBuilder puts two into the LegendText of the series and two into the titles of AxisY and AxisY2, and InitContent puts one into ReportTitle. None of those is touched when Localize runs a second time.

ChartBuilder cannot simply be run again to repair this. Its own comment says each call replaces ChartView with a new Chart and that each constructor calls it exactly once. So the four chart texts are effectively written once per report and then frozen, whatever the localizer returns later.

Take a report built while the localizer returns, say, "Czas [h]" for StdReports.AxisTimeH, and suppose the language then changes so that the same key gives "Time [h]". Under the present lines, a call to Localize moves the header caption to the new language and leaves AxisY.Title at "Czas [h]". The legend and the right-hand axis lag in the same way. Under the new lines the same call reads all the keys again, and AxisY.Title becomes "Time [h]" along with the rest.

Whether the application calls Localize on open windows when the language changes is something I infer from the method being public and overridable; it is probably so, but the calling side still has to be checked. Even if today it only runs during construction, the method promises more than it does, and moving the texts there costs nothing for a fresh report.

There is a second inconsistency with the same root. Localize checks LC.Localizer against null and its summary describes what happens without one: the header keeps the designer's default. Yet right after that, the constructor runs ChartBuilder, which indexes LC.Localizer with no check. With a null localizer the tolerant path in Localize is therefore useless, because the constructor throws on the first LegendText assignment. Once every text is set behind the one check, construction does what the summary already describes.

The natural shape is to let ChartBuilder handle layout only and have Localize own the texts. An alternative is to keep the assignments in ChartBuilder and repeat them in Localize, but then each key stands in two places and the next added text is likely to be forgotten in one of them. Another is to rebuild the chart whenever the language changes. That throws away the control and its bound data, and the old one would have to be taken out of Controls first, which is a lot of disturbance for four strings.

Moving the texts forces the order in the constructors to change. At present both call Localize first and ChartBuilder second, so the chart's series and area do not exist yet when Localize runs. I swap the two calls in both constructors. ChartBuilder still follows InitializeComponent, which is what its comment requires for the header's height. The one thing that moves is that the header caption is set after that height is read; the caption is a piece of text in a header, so I expect the height not to depend on it, but it is worth a glance on screen.

For the chart itself I add a private LocalizeChart that fetches the series through ChartView.Series and the area through ChartView.ChartAreas by name. The names have to agree with those ChartBuilder assigns, and I say so in the comment above the method. Holding the two series and the area in fields would also work, but it adds state for objects the chart already keeps and can hand back. The method ends with ChartView.Invalidate(), so a chart that is already on screen is repainted without my relying on each property setter to do it.

The report title needs more care. Today it is assigned only in InitContent, after the binding, so between construction and InitContent the report carries no title from this class. If Localize set it unconditionally, the constructor would start assigning ReportTitle earlier than now, and whatever listens to that property might see the difference. I therefore refresh it in Localize only when ChartView.DataSource is not null. InitContent is where DataSource is assigned, so that condition is a fair sign that the content has been initialised, and it needs no extra flag.

InitContent and Localize then both need the same assignment, so it goes into a small LocalizeTitle. That helper checks the localizer itself because InitContent calls it directly. Without the check, a report that can now be constructed without a localizer would only fail one call later. With it, InitContent binds the data, leaves the title as it is and returns true. I considered having InitContent call the whole of Localize instead, but that would rewrite the header and chart texts for no reason.

For the code that opens this report nothing changes in practice. The form constructs RzzdaPoChart with itself as parent, assigns DataSet, calls InitContent and then SetContent. With a localizer present, the constructor still leaves the header caption, legend and axis titles filled from the same keys, and InitContent still sets the title from StdReports.RZZDA_PO_Label after DataBind. No signature changes and no new call order is imposed on the caller.

Without a localizer the result is plain but usable. The header keeps the designer's caption, the axes have no titles because nothing assigns any, and the legend has no explicit text, so the charting library probably falls back to the series names. I do not invent fallback captions, since hard-coded wording would be one more set of strings to keep in step with the language resources.

Some comments would become false and have to move with the code. The description at the top of the file says the constructors localize the header and then call ChartBuilder, and the comment in the first constructor explains the old order. The summary on Localize mentions the header alone. I also give ChartBuilder a summary saying that it sets no texts, so that the next person who adds an axis title puts it in the right method.

A test should construct the report with a localizer that returns one set of strings, run InitContent, switch to another set, call Localize, and check the header caption, both LegendText values, both axis titles and ReportTitle. A second case should call Localize before InitContent and confirm that ReportTitle is left alone, then run InitContent and see the title appear. A third should construct and initialise with a null localizer and expect no exception, a true result and an untouched title. The first case is the one that fails on the present lines for everything except the header caption.

@@ -1,10 +1,11 @@
 /*
  * Builds a Dundas chart that shows, for each measurement object, two columns: event time in hours
  * on the primary Y axis and event count on the secondary Y axis. Both constructors create the
- * header in InitializeComponent, localize it and then call ChartBuilder, which lays out the
- * series, legend and area but binds no data. Calls must come in this order: the owner assigns
- * DataSet, then calls InitContent, which binds ChartTable, then calls SetContent, which fills the
- * header from the parameters and binds again.
+ * header in InitializeComponent, call ChartBuilder, which lays out the series, legend and area
+ * but sets no localized texts and binds no data, and then call Localize, which fills in the texts
+ * of header and chart. Localize may be called again later to follow a change of language.
+ * Calls must come in this order: the owner assigns DataSet, then calls InitContent, which binds
+ * ChartTable, then calls SetContent, which fills the header from the parameters and binds again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +36,16 @@
 		{
 			InitializeComponent();
 
-            // RzzdaPoHead only exists after InitializeComponent, so Header and Localize must
-            // follow it.
+            // RzzdaPoHead only exists after InitializeComponent, so Header must follow it.
             Header = RzzdaPoHead;
-			Localize();
 
 			// ChartBuilder places the chart below the header using the header's height, so it has
 			// to run after InitializeComponent.
 			ChartBuilder();
+
+			// Localize writes into the header and into the series and axes of the chart, so both
+			// have to exist by now.
+			Localize();
 		}
 
         /// <summary>
@@ -55,8 +58,8 @@
 			InitializeComponent();
 
 			Header = RzzdaPoHead;
+            ChartBuilder();
 			Localize();
-            ChartBuilder();
 		}
 
         protected override void Dispose(bool disposing)
@@ -142,16 +145,57 @@
         }
 
         /// <summary>
-        /// Without a localizer the header keeps the designer's default MainDescName.
+        /// Puts the header, the chart and, once InitContent has run, the report title into the
+        /// current language. Can be called again whenever the language changes.
+        /// Without a localizer the header keeps the designer's default MainDescName and the chart
+        /// and the title keep whatever texts they have.
         /// </summary>
         public override void Localize()
         {
             if (LC.Localizer != null)
             {
                 RzzdaPoHead.MainDescName = LC.Localizer["StdReports.OrgUnitShort"];
+                LocalizeChart();
+
+                // InitContent sets the title for the first time. Before that there is no
+                // DataSource and the title is left alone.
+                if (ChartView.DataSource != null)
+                    LocalizeTitle();
             }
         }
 
+        /// <summary>
+        /// Sets the legend texts of both series and the titles of both Y axes. The names used for
+        /// the lookup must match the ones ChartBuilder gives to the series and the area.
+        /// </summary>
+        private void LocalizeChart()
+        {
+            ChartView.Series["EventTime"].Attributes.LegendText = LC.Localizer["StdReports.ChEventTimeSeries"];
+            ChartView.Series["EventCnt"].Attributes.LegendText = LC.Localizer["StdReports.ChEventCntSeries"];
+
+            ChartArea area = ChartView.ChartAreas["Default"];
+            area.AxisY.Title = LC.Localizer["StdReports.AxisTimeH"];
+            area.AxisY2.Title = LC.Localizer["StdReports.AxisEventCnt"];
+
+            // Repaints a chart that is already on screen.
+            ChartView.Invalidate();
+        }
+
+        /// <summary>
+        /// Without a localizer the report title stays as it is.
+        /// </summary>
+        private void LocalizeTitle()
+        {
+            if (LC.Localizer != null)
+            {
+                ReportTitle = LC.Localizer["StdReports.RZZDA_PO_Label"];
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart and its layout. Sets no localized texts: those belong in
+        /// LocalizeChart, so that they can be refreshed without building the chart again.
+        /// </summary>
         private void ChartBuilder()
         {
             // Each call replaces ChartView with a new Chart, and each constructor calls this
@@ -193,7 +237,7 @@
             series1.Attributes.ShowLabelAsValue = true;
             series1.Attributes.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=" +
                 "Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            series1.Attributes.LegendText = LC.Localizer["StdReports.ChEventTimeSeries"];
+            // The legend texts of both series are set in LocalizeChart.
             // The two series sit on separate Y axes, so counts and hours each get their own scale.
             series1.YAxisType = AxisType.Primary;
             // 
@@ -208,7 +252,6 @@
             series2.Attributes.ShowLabelAsValue = true;
             series2.Attributes.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=" +
                 "Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            series2.Attributes.LegendText = LC.Localizer["StdReports.ChEventCntSeries"];
             series2.YAxisType = AxisType.Secondary;
 
             // The series are not given an area or legend by name, so they rely on the library
@@ -248,14 +291,12 @@
 			chartArea1.Name = "Default";
 			this.ChartView.ChartAreas.Add(chartArea1);
 
-            // Setup primary and secondary Y axis
-			chartArea1.AxisY.Title = LC.Localizer["StdReports.AxisTimeH"];
+            // Setup primary and secondary Y axis, their titles are set in LocalizeChart
 			chartArea1.AxisY.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
 			chartArea1.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
 			chartArea1.AxisY.LabelStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             chartArea1.AxisY2.LabelsAutoFitStyle = LabelsAutoFitStyle.WordWrap;
 			chartArea1.AxisY2.LabelsAutoFit = false;
-            chartArea1.AxisY2.Title = LC.Localizer["StdReports.AxisEventCnt"];
             // StartFromZero is off, but Minimum and Crossing are fixed at 0, so the count axis
             // still begins at zero.
             chartArea1.AxisY2.StartFromZero = false;
@@ -305,8 +346,9 @@
 
 			// if we bind inside SetContent method, then we can't GetCharThumbnailImage
 			ChartView.DataBind();
-			// The title comes from the localizer, not from the data set.
-			ReportTitle = LC.Localizer["StdReports.RZZDA_PO_Label"];
+			// The title comes from the localizer, not from the data set. DataSource is set by now,
+			// so from here on Localize refreshes the title as well.
+			LocalizeTitle();
 
             return true;
 		}
